When a class that is stored as a table gains a new SqliteColumn property, CreateTable does nothing to a database that already has that table. The new column never appears, and later statements that use it fail. CreateTable should bring existing tables up to date by adding the missing columns.

CreateTable builds a "Name Type" entry for every property that carries SqliteColumn and runs "create table if not exists". On a fresh file this creates the full table. On a file made by an earlier build, the statement is a no-op, and the comment says so: an existing table keeps its old columns. Startup calls CreateTable for User, InterfaceKeyValue and KeyValues every time, so this is the natural place to catch up an old database. Today, adding a property to one of those classes leaves users' saved files behind.

I keep the create statement as it is and add a second step after it. The step reads "pragma table_info" for the table through QueryBySql and collects the "name" column into a case-insensitive set, because SQLite column names ignore case. It then runs "alter table … add column" for each attribute-marked property whose name is not in the set, reusing the same definition text. For that it needs the property names next to the definitions, so the loop keeps a parallel names list. I do not drop and rebuild the table, because that would risk the stored data. Columns are never removed or retyped, and extra columns in the file are left alone.

SQLite refuses ADD COLUMN for a definition that contains PRIMARY KEY or UNIQUE, or NOT NULL without a default. Adding such a property to an existing table now throws SqliteException from CreateTable instead of failing later. That is louder but more honest. On a new table the pragma lists every column, so no alter runs and the result is unchanged. A test should create a table from one class shape, call CreateTable again with a type of the same name that has an extra plain column, and check that pragma table_info now lists it. It should also check that a repeat call changes nothing.

As an example, take a table first created with columns Key and Value, where the class now also has a TEXT property Time. Today the repeat CreateTable leaves two columns, and an insert naming Time fails with "has no column named Time". With the new step, the set holds Key and Value, Time is missing, and "alter table … add column Time TEXT" runs, leaving three columns.

@@ -56,6 +56,7 @@
         public void CreateTable(Type type)
         {
             var columns = new List<string>();
+            var names = new List<string>();
             foreach (var property in type.GetProperties())
             {
                 var column = property.GetCustomAttribute<SqliteColumn>();
@@ -65,11 +66,25 @@
                     // example "Key VARCHAR(256) PRIMARY KEY". Properties without the attribute are
                     // left out.
                     columns.Add(property.Name + " " + column.Type);
+                    names.Add(property.Name);
                 }
             }
-            // The table is named after the class. With "if not exists", a repeat call changes
-            // nothing, so an existing table keeps its old columns.
+            // The table is named after the class. With "if not exists", an existing table is not
+            // recreated; instead every marked property it lacks is added as a column. Columns are
+            // never removed or retyped.
             ExecuteSql("create table if not exists " + type.Name + " (" + string.Join(",", columns) + ")");
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in QueryBySql("pragma table_info(" + type.Name + ")").Rows)
+            {
+                existing.Add(Convert.ToString(row["name"]));
+            }
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (!existing.Contains(names[i]))
+                {
+                    ExecuteSql("alter table " + type.Name + " add column " + columns[i]);
+                }
+            }
         }
 
         /// <summary>
